IsBigScreen goes by the raw diagonal alone, so a tall, narrow phone passes for a tablet. A 2400x1080 screen at 400 dpi comes out at about 6.6 inches and counts as big, though it is no wider than a 1920x1080 phone at the same density, which counts as small. Extra length beyond 16:9 should no longer make a phone big. Screens of 16:9 or squarer must keep today's answer, as must screens with unknown dpi. It should also be possible to check the rule for any given width, height and density without a device.

IsBigScreen takes Screen.width and Screen.height, works out the diagonal in pixels, divides by Screen.dpi and answers true from 6 inches upward. The arithmetic is correct as a measurement of the panel. What goes wrong is the conclusion drawn from it: a single diagonal cutoff only separates phones from tablets while the two have roughly the same shape.

The comment in the getter shows which shape the rule is explained with. Both of its examples are 1920x1080, one at 400 dpi giving 5.5 inches and one at 300 dpi giving 7.3. For that shape 6 inches is a sensible line. A taller phone adds length and therefore diagonal, but it does not get any wider, and width is what makes a screen feel like a tablet and leaves room for a larger layout.

With numbers: a 2400x1080 screen at 400 dpi has a diagonal of about 2632 pixels, which is 6.6 inches, so the present getter returns true. A 1920x1080 screen at 400 dpi has about 2203 pixels, 5.5 inches, and returns false. Both are 2.7 inches across the short side. The first is the same phone with a longer panel, yet it lands on the other side of the line.

The simplest idea is to raise the 6 to something like 7. That moves the problem rather than solving it, because it also takes away the big answer from 16:9 screens between the old and the new cutoff, which are classified sensibly now. Any single diagonal number has to trade one group against the other, since the diagonal mixes length and width.

Another option is to drop the diagonal and compare the short side with a fixed width. That is closer to the real question, but it would shift answers for squarer screens: one with a 4:3 shape reaches 6 inches of diagonal at a different width than a 16:9 one does. I want today's answers to hold everywhere except for the tall screens that are wrong.

So I keep the diagonal and the 6 inch cutoff, and limit how much of the long side is measured. Length counts up to 16:9 of the short side and anything beyond it is left out. A tall phone is then judged as the 16:9 phone of the same width, which is exactly the comparison the existing examples make. For screens longer than 16:9 the cutoff effectively becomes a short side of about 2.94 inches, the same width at which a 16:9 screen reaches 6 inches.

Under the new rule the 2400x1080 screen at 400 dpi has its long side cut to 1920, measures about 2203 pixels and 5.5 inches, and comes out false. The same resolution at 300 dpi gives 7.3 inches and stays true, which is right because that panel is 3.6 inches wide. A 2560x1600 screen at 300 dpi is squarer than 16:9; its limit would be about 2844 pixels, so nothing is cut and it stays at about 10.1 inches and true, as before.

Orientation needs care now. The present formula is symmetric in width and height, so rotating the device cannot change the result. An aspect limit is not symmetric by itself, so I sort the two sides into short and long first and apply the limit only to the long one. Portrait and landscape then give the same answer, as they do today.

The limit has a small rounding edge. As a float, 16/9 lands slightly above the true ratio, so an exact 16:9 screen is never trimmed and 1080 wide still allows the full 1920. A panel such as 1366x768 is a hair longer than 16:9 and loses less than one pixel of length, which matters only for a screen sitting practically on the cutoff. I accept that rather than add a tolerance that would itself need explaining.

The unknown density case stays as it is: 0 dpi means small, and the check still comes before the division. It belongs with the rule rather than with the reading of the device, so I move it there together with its comment. The property then only hands over what Unity reports, and the decision itself depends on three numbers. That part is public so that a test can exercise it with literal values instead of arranging a particular Screen.

The two numbers behind the rule, the cutoff and the aspect limit, sit next to the feature toggles because they are settings of the same kind as the rest of this configuration, though they stay private since nothing outside needs them. The description at the top of the class says the device is classified by physical diagonal, which would no longer be the whole truth, so it has to mention the length that is left out. The worked examples also gain the tall screen, since that is the case a reader is most likely to question. Whatever reads IsBigScreen probably picks a layout from it, so it is worth checking that those places look right on tall phones once they get the small variant; the property's name and type do not change, so nothing has to be rewritten for it.

A test should pin the tall phone first: 2400x1080 at 400 dpi is not big, and neither is 1080x2400. It should hold 1920x1080 as small at 400 dpi and big at 300 dpi, to show that the ordinary shape keeps its answers, and 2400x1080 at 300 dpi as big, to show that a long screen is not ruled out merely for being long. A squarer case such as 2560x1600 at 300 dpi guards against the limit being applied to the wrong side, and any size at 0 dpi must be small.

@@ -2,7 +2,7 @@
  * Static configuration read by the adapters: feature toggles, SDK keys, the store link, and the
  * in-app purchase, leaderboard and achievement identifiers. IAPs and Types are parallel ten-entry
  * arrays, so each product's type sits at its index. IsBigScreen classifies the device by physical
- * diagonal.
+ * diagonal, leaving out any length beyond 16:9 so that tall phones do not pass for tablets.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -10,25 +10,35 @@
 public class PlatformData
 {
 
+	/// <summary>
+	/// True when the current screen counts as big. The rule itself is in IsBigScreenSize; this
+	/// only feeds it what Unity reports for the device.
+	/// </summary>
 	public static bool IsBigScreen
 	{
 		get{
-			// Unity reports 0 dpi when it cannot tell; the screen then counts as small, which also
-			// avoids dividing by zero.
-			if( Screen.dpi == 0 )
-				return false;
+			return IsBigScreenSize(Screen.width, Screen.height, Screen.dpi);
+		}
+	}
 
-			float width = Screen.width;
-			float height = Screen.height;
-			// diagonal distance in pixels
-			float dist = Mathf.Sqrt(width*width+height*height);
+	/// <summary>
+	/// Decides whether a screen of the given size in pixels and density in dots per inch is big.
+	/// Width and height may come in either order, so rotating the device changes nothing.
+	/// </summary>
+	public static bool IsBigScreenSize(float width, float height, float dpi)
+	{
+		// Unity reports 0 dpi when it cannot tell; the screen then counts as small, which also
+		// avoids dividing by zero.
+		if( dpi == 0 )
+			return false;
 
-			float diagonalInches = dist / Screen.dpi;
+		float diagonalInches = MeasuredDiagonal(width, height) / dpi;
 
-			// Example: 1920x1080 at 400 dpi gives about 2203 pixels, 5.5 inches, so not big; at
-			// 300 dpi it is 7.3 inches and counts as big.
-			return diagonalInches >= 6;
-		}
+		// Example: 1920x1080 at 400 dpi gives about 2203 pixels, 5.5 inches, so not big; at
+		// 300 dpi it is 7.3 inches and counts as big.
+		// 2400x1080 at 400 dpi has a full diagonal of 6.6 inches, but only 1920 pixels of its
+		// length are measured, so it gives 5.5 inches as well and is not big.
+		return diagonalInches >= BigScreenInches;
 	}
 
 	//optional
@@ -49,6 +59,19 @@
 	/// Cloud save is the only feature toggle here that starts off.
 	/// </summary>
 	public static bool EnableCloud = false;
+
+	//Screen size
+
+	/// <summary>
+	/// Measured diagonal, in inches, from which a screen counts as big.
+	/// </summary>
+	const float BigScreenInches = 6f;
+
+	/// <summary>
+	/// Long side over short side up to which the length of a screen is measured. A phone that is
+	/// taller than this gains diagonal without getting any wider, so the rest does not count.
+	/// </summary>
+	const float MaxMeasuredAspect = 16f / 9f;
 
 	//required
 
@@ -125,5 +148,21 @@
 		"CgkIzIORlOAIEAIQCw"
 	};
 
+	//Screen measurement
+
+	/// <summary>
+	/// Diagonal in pixels, with the long side cut to MaxMeasuredAspect times the short side.
+	/// Screens that are not longer than that are measured in full.
+	/// </summary>
+	static float MeasuredDiagonal(float width, float height)
+	{
+		float shortSide = Mathf.Min(width, height);
+		float longSide = Mathf.Max(width, height);
+
+		float measuredLong = Mathf.Min(longSide, shortSide * MaxMeasuredAspect);
+
+		return Mathf.Sqrt(shortSide*shortSide+measuredLong*measuredLong);
+	}
+
 
 }
